The date helpers break on offset-aware values. A DateTimeOffset, which many database providers return for offset columns, makes AsDateTime and AsUtcDateTime throw. ConvertTo cannot convert a DateTimeOffset to a DateTime, and it cannot turn a DateTime or a string into a DateTimeOffset. AsUtcDateTime also relabels a local DateTime as UTC without shifting the clock, so a local 10:00 quietly becomes 10:00 UTC. These conversions should honour the offset or local kind they are given and yield the correct instant. Values that already work today should come out exactly as they do now.

Today AsDateTime recognises only two inputs. A DateTime is returned as it is, and a string is parsed with the invariant culture. Everything else goes to Convert.ToDateTime, which only copes with IConvertible values. DateTimeOffset is not IConvertible, so a DateTimeOffset falls into that last branch and throws InvalidCastException. AsUtcDateTime has the same switch and the same hole. Offset columns are a common thing for a data reader to hand back, so the helper fails on exactly the kind of value that says most clearly which instant it means.

AsUtcDateTime has a second and quieter flaw. Its switch produces a DateTime, and then DateTime.SpecifyKind stamps it as UTC whatever its kind was. SpecifyKind never moves the clock. A DateTime of kind Local is therefore relabelled rather than converted. On a machine at UTC+2, a local 2024-01-01 10:00 comes back as 10:00 UTC when it should be 08:00 UTC. Strings do not suffer from this, because they are parsed with DateTimeStyles.AdjustToUniversal. That style already turns any offset or local designator into UTC and leaves an undecorated string unspecified.

ConvertTo reaches the same wall from the other side. After the null check and the `value is T` shortcut, it calls Convert.ChangeType, and ChangeType neither reads nor produces DateTimeOffset. ConvertTo<DateTime>(someOffset) fails because the source is not IConvertible. ConvertTo<DateTimeOffset>("2024-01-01T10:00:00+02:00") and ConvertTo<DateTimeOffset>(someDateTime) fail because DateTime and string refuse a cast to a type they do not know. Every one of these ends in InvalidCastException today.

For AsDateTime the question is which DateTime a DateTimeOffset should become. I want it to match what the method already does for strings. DateTime.Parse with no styles turns a string that carries an offset into a local-kind DateTime converted to local time. The consistent choice is DateTimeOffset.LocalDateTime, so the same instant gives the same result whether it arrives as text or as an offset value. Taking the wall-clock DateTime property would drop the offset silently, which is the kind of error this work removes. ConvertTo<DateTime> takes the same route, so both entry points agree.

For AsUtcDateTime I add a DateTimeOffset case that returns UtcDateTime. I place it ahead of the DateTime case, although order does not matter between two distinct struct types. The other branches go through one small private helper instead of an unconditional SpecifyKind. A Local value is shifted with ToUniversalTime, which yields kind Utc. Anything else, Unspecified or already Utc, is only stamped as UTC, as before. That keeps the method's existing promise that a value without zone information is taken to be UTC. It fixes only the case where the value says plainly that it is local. I prefer one helper over repeating the kind check in three switch arms, and keeping it private leaves the public surface unchanged.

Other ways suggest themselves and I reject them. I could convert every value with ToUniversalTime, but that would treat Unspecified as local and shift every plain database timestamp, which is a behaviour change nobody asked for. I could also add DateTimeStyles.AssumeUniversal to the string parse. That is unnecessary, because the helper already treats unspecified results as UTC, and it would only add a second path that reaches the same answer.

In ConvertTo I first compute the target type once, as the nullable-stripped type that ChangeType was already given. Then I put the DateTimeOffset cases ahead of ChangeType. When the target is DateTime and the value is a DateTimeOffset, the result is LocalDateTime. When the target is DateTimeOffset, a DateTime goes through the DateTimeOffset constructor, which uses the local offset for Local and Unspecified kinds and zero for Utc. A string goes through DateTimeOffset.Parse with the invariant culture, which matches the culture rule the method already follows. Every other source still falls through to ChangeType and fails as it does now. The results are boxed and cast through object. That unboxes correctly both for the plain type and for its Nullable form, so ConvertTo<DateTimeOffset?> works too. The doc comment on ConvertTo gains a sentence on these conversions, because it describes the method's special cases.

Some edge cases need care. Constructing a DateTimeOffset from DateTime.MinValue on a machine east of UTC throws ArgumentOutOfRangeException. That is no regression, since the call threw InvalidCastException before. A DateTimeOffset passed to ConvertTo<DateTimeOffset> still leaves through the `value is T` shortcut untouched. Strings given to AsUtcDateTime never come back Local after AdjustToUniversal, so their results are unchanged. Utc and Unspecified DateTime inputs keep their exact values and still come out with kind Utc. The nullable variants call these methods after their null check, so they pick up the fix without any change of their own.

Two examples show the difference. Take new DateTimeOffset(2024, 1, 1, 10, 0, 0, TimeSpan.FromHours(2)). Today AsUtcDateTime throws on it; with the fix it returns 2024-01-01 08:00 with kind Utc. Take the string "2024-01-01T10:00:00+02:00". ConvertTo<DateTimeOffset> throws on it today; with the fix it returns 10:00 with a +02:00 offset.

Tests should pin these down. AsUtcDateTime on a DateTimeOffset should give its UtcDateTime. On a Local DateTime it should give the ToUniversalTime value, and on Unspecified and Utc inputs it should keep the clock and set kind Utc. AsDateTime on a DateTimeOffset should give its LocalDateTime. ConvertTo should cover DateTimeOffset to DateTime and DateTime?, DateTime and string to DateTimeOffset, and a null passed to DateTimeOffset?, which must still return null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Null and DBNull become default(T) only when T can hold null. For example,
     /// ConvertTo&lt;int&gt;(null) throws, while ConvertTo&lt;int?&gt;(null) returns null.
+    /// DateTimeOffset values convert to a local DateTime, and DateTime or string values convert to
+    /// DateTimeOffset, which Convert.ChangeType alone cannot do.
     /// </summary>
     public static T? ConvertTo<T>(this object? value)
     {
@@ -26,9 +28,24 @@
         // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; "5"
         // converts to int? as 5. Invariant culture makes "1.5" parse the same on every machine.
         var conversionType = typeof(T).UnderlyingSystemType;
-
-        return (T) Convert.ChangeType(value, Nullable.GetUnderlyingType(conversionType) ?? conversionType,
-            CultureInfo.InvariantCulture);
+        var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+        // DateTimeOffset is not IConvertible, so Convert.ChangeType can neither read nor produce it.
+        if (targetType == typeof(DateTime) && value is DateTimeOffset offsetValue)
+            return (T) (object) offsetValue.LocalDateTime;
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            switch (value)
+            {
+                case DateTime dateTimeValue:
+                    return (T) (object) new DateTimeOffset(dateTimeValue);
+                case string stringValue:
+                    return (T) (object) DateTimeOffset.Parse(stringValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return (T) Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
 
     public static bool IsAnyOf<T>(this T value, params T[] values)
@@ -116,11 +133,15 @@
         return value.IsNull() ? null : value.AsDouble();
     }
 
+    /// <summary>
+    /// A DateTimeOffset becomes local time, the same way a string carrying an offset is parsed.
+    /// </summary>
     public static DateTime AsDateTime(this object value)
     {
         return value switch
         {
             DateTime variableValue => variableValue,
+            DateTimeOffset offsetValue => offsetValue.LocalDateTime,
             string stringValue => DateTime.Parse(stringValue, CultureInfo.InvariantCulture),
             _ => Convert.ToDateTime(value)
         };
@@ -131,16 +152,27 @@
         return value.IsNull() ? null : value.AsDateTime();
     }
 
+    /// <summary>
+    /// Values that carry an offset or a local kind are converted to UTC. Values without either
+    /// are taken to be UTC already and are only marked as such.
+    /// </summary>
     public static DateTime AsUtcDateTime(this object value)
     {
-        var dateTime = value switch
-        {
-            DateTime variableValue => variableValue,
-            string stringValue => DateTime.Parse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-            _ => Convert.ToDateTime(value)
+        return value switch
+        {
+            DateTimeOffset offsetValue => offsetValue.UtcDateTime,
+            DateTime variableValue => ToUtc(variableValue),
+            string stringValue => ToUtc(DateTime.Parse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)),
+            _ => ToUtc(Convert.ToDateTime(value))
         };
-
-        return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+    }
+
+    private static DateTime ToUtc(DateTime dateTime)
+    {
+        // A local time is shifted to UTC; an unspecified time is assumed to be UTC already.
+        return dateTime.Kind == DateTimeKind.Local
+            ? dateTime.ToUniversalTime()
+            : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
     }
 
     public static DateTime? AsNullableUtcDateTime(this object? value)
